Tags in FString can only carry one effect. A bold superscript, a bold italic word or an underlined subscript cannot be written today. A name such as "BOLD+ITA" or "TOP+BOLD[8]" matches no tag, so it silently falls back to the plain style, and a raised tag loses its rise. Users need to combine effects inside a single tag by joining names with "+", with every named effect applied together. Tags that use a single name, and names that are unknown, must keep drawing and measuring exactly as they do now.

Draw walks the string, cuts out each `</NAME[size]/text/>` tag, and hands the name to a switch on `sTagFont.ToUpper()`. Each case builds `fmChange` for exactly one effect. SYM switches the family to "Symbol", can turn "#n" into a single character, and lifts the text by a tenth of its measured height. TOP and BOT shrink the text to 70% of the base size when no size is given, clear `fChange`, and move `fy` up by 20% or down by 50% of the measured height of the whole string. BOLD, UNL, ITA and STO OR one flag into `_FontStyle`. The default case keeps `_FontStyle` and only applies `fNewSize`.

Because the switch matches the whole name, effects cannot be stacked. A name that joins two of them, such as "BOLD+ITA", matches none of the cases, so it lands in the default branch and draws in the plain style. That is a real gap for the kind of text this class exists to draw. A bold exponent, an italic variable in a subscript or an underlined Greek symbol are ordinary needs, and none of them can be written today. Nesting tags is not an option either, because the parser stops at the first "/>".

I want a tag name to list several names joined by "+". Every recognised name adds its effect, and all of them go into one font. The bracketed size keeps working as it does now. The name is still everything before the "[", so "TOP+BOLD[8]" gives the name "TOP+BOLD" and the size 8.

The obvious path would be to wrap the existing switch in a loop over the split names. That fits badly. The cases do not only set a style: they construct the font, compute sizes and shift `fy`. Looping over them would build a font per name and throw all but the last away, and the size rules for TOP and BOT would have to be reconciled with BOLD's `fNewSize` anyway. I would rather split the decision from the construction. I split the upper-cased name on '+'. I test for each known name with `Array.IndexOf`, which compares ordinally, just as the old switch on an upper-cased string did. Then I build exactly one font from the collected facts. The style flags accumulate into a local `fmStyle` that starts at `_FontStyle`, and SYM, TOP and BOT become three booleans.

The font is created once, after the size decision. If TOP or BOT is present and no bracket size was given, `fNewSize` becomes `(float)(font.Size * 0.7)`, the same expression the old cases used. In either case `fChange` is cleared, which matches the old cases: they cleared it when a size was given, and it was already false otherwise. The family is "Symbol" when SYM is present and `font.Name` otherwise. The Symbol-specific work still runs only for SYM, in the old order: the font is built first, then any "#n" is replaced, then the lift is measured with `fmChange`. The rise and drop for TOP and BOT use the same `g.MeasureString(s, font, fSizeOrigin, oSF).Height` factors as before.

Single-name tags have to come out identical, because the tests compare widths against plain measurements. I checked each one. For "SYM" the style is `_FontStyle` because no flag names are present, the family is "Symbol", the size is `fNewSize`, and `fChange` stays as the bracket left it. That is the old case. For "TOP" without a size I get a 70% font in `font.Name` with `_FontStyle`, `fChange` false, and a 20% rise. That also matches. "BOT" is the same with a 50% drop. "BOLD" and the other flag names give `_FontStyle` plus one flag at `fNewSize`. An unknown name such as "FOO" gives `_FontStyle` at `fNewSize`, which is what the default case did. So a caller who measures "</BOLD[28]/H/>" still gets the width of a bold "H" in the base family at 28 pt, and a SYM tag still measures in Symbol.

Here is a worked example with a 10 pt base font and the tag `</BOLD+ITA/x/>`. Today `sTagFont` is "BOLD+ITA", the switch falls into the default branch, and "x" is drawn regular at 10 pt. With the new lines both flags are found, `fmStyle` is the base style with Bold and Italic added, and "x" is drawn bold italic at 10 pt. The advance is measured with that same font, so `TextWidth` changes to match.

A second example is `</TOP+BOLD[8]/2/>`. Today the bracket sets `fNewSize` to 8 and `fChange` to true, and the name falls to the default branch. The result is a regular 8 pt "2" with no rise, and because `fChange` is still true it is re-aligned to the 8 pt ascent, so it sits on the baseline. With the new lines it is bold at 8 pt. `fChange` is cleared, so the base font's ascent is kept, and `fy` rises by 20% of the line height, which makes it a proper superscript.

There are some edge cases. A trailing or doubled "+" yields an empty name, which matches nothing and is ignored. I deliberately do not trim the names. Today " BOLD" is an unknown name, and trimming would quietly change what such a tag draws. If both TOP and BOT are named, both offsets apply, so the net effect is a small drop. I accept that because the input makes little sense either way. SYM combined with a flag gives, for example, bold Symbol, and its 10% lift is then measured with the bold Symbol font, which is the font actually drawn. SYM combined with TOP gets both the Symbol lift and the superscript rise.

Error handling stays as it is. The same calls can throw in the same order: `new Font` before the "#n" conversion, and the measurements after that. A malformed tag therefore still ends the draw in the catch and leaves `TextWidth` where it was, which the existing tests rely on. `fmChange` is now assigned on every path without needing a default case, so definite assignment still holds. It is still disposed right after its segment is drawn.

The names `sTagNames`, `fmStyle`, `bSymbol`, `bTop` and `bBot` are declared with the other locals at the top of Draw, following the file's habit of declaring everything up front. `Array` comes from `System`, which is already imported. The public surface does not change: `HorizontalAlignment`, `TextWidth` and the `Draw` signature stay as they are, and every call in the example program and the tests compiles unchanged.

Some comments have to follow the change. The header above Draw should show that a tag may join names with "+". The note about the name before the bracket should mention a combined name. The comment on the ascent re-adjustment should say that it only applies when a size was given and the tag is not raised or lowered, since TOP and BOT clear `fChange`. The old per-case comments about the 70% size, the cleared `fChange`, the symbol lift and the rise and drop move with their logic into the new block.

Tests should pin several things. A combined tag such as "BOLD+ITA" must have a `TextWidth` equal to the width of its text in a bold italic base font. "TOP+BOLD" must produce ink above the baseline that a plain BOLD tag does not reach. Every existing single-name case must keep its exact width, and unknown names must keep falling back to the plain style. A tag written in lower case, such as "bold+ita", should behave the same as the upper-case form.

@@ -51,6 +51,7 @@
 
         // Draws text embedded with font and size changes denoted by
         // </TAG[font size]/text/>
+        // where TAG may join several names with "+", such as </BOLD+ITA[12]/text/>
         public void Draw(string s, Graphics g, Font font, Brush brush, float x, float y)
         {
             float fx = x, fy = y;
@@ -75,6 +76,11 @@
             Font fmChange;
             bool bDraw;
             bool fChange;
+            string[] sTagNames;
+            FontStyle fmStyle;
+            bool bSymbol;
+            bool bTop;
+            bool bBot;
 
             // Typographic format drops the default padding, so segment widths add up exactly when
             // placed side by side.
@@ -185,7 +191,8 @@
                             // The size sits between the brackets; for example, "BOLD[14]" gives
                             // 14.
                             fNewSize = Conversions.ToSingle(sTagFont.Substring(ibracket + 1, ibracketEnd - ibracket - 1));
-                            // The name is the part before the bracket, such as "BOLD".
+                            // The name is the part before the bracket, such as "BOLD" or
+                            // "TOP+BOLD".
                             sTagFont = sText.Substring(0, ibracket);
                             fChange = true;
                         }
@@ -196,90 +203,57 @@
                         // New string to check for other commands
                         sText = sText.Substring(iSizeCloseTag + 2);
 
-                        switch (sTagFont.ToUpper())
-                        {
-                            case "SYM":
-                                {
-                                    fmChange = new Font("Symbol", fNewSize, _FontStyle);
-                                    // "#n" in the data is replaced by the single character with
-                                    // code n.
-                                    if (sTagData.IndexOf("#") > -1)
-                                        sTagData = Strings.Chr(Conversions.ToInteger(sTagData.Substring(sTagData.IndexOf("#") + 1))).ToString();
-                                    // symbol apply a bit extra - 10% of the cap height
-                                    fy -= (float)(0.1 * g.MeasureString(sTagData, fmChange, fSizeOrigin, oSF).Height);
-                                    break;
-                                }
-
-                            case "TOP":
-                                {
-                                    // With no size given, the tag uses 70% of the base size; for
-                                    // example, 10 pt becomes 7 pt.
-                                    if (!fChange)
-                                        fmChange = new Font(font.Name, (float)(font.Size * 0.7), _FontStyle);
-                                    else
-                                    {
-                                        fmChange = new Font(font.Name, fNewSize, _FontStyle);
-                                        // Cleared so the base font's ascent is kept and the tag is
-                                        // only raised or lowered by its offset, not re-aligned to
-                                        // the smaller font.
-                                        fChange = false;
-                                    }
-
-                                    // superscript: apply a bit of a rise - 20% of the line height
-                                    fy -= (float)(g.MeasureString(s, font, fSizeOrigin, oSF).Height * 0.2);
-                                    break;
-                                }
-
-                            case "BOT":
-                                {
-                                    if (!fChange)
-                                        fmChange = new Font(font.Name, (float)(font.Size * 0.7), _FontStyle);
-                                    else
-                                    {
-                                        fmChange = new Font(font.Name, fNewSize, _FontStyle);
-                                        fChange = false;
-                                    }
-
-                                    // subscript: apply a bit of a drop - 50% of the line height
-                                    fy += (float)(g.MeasureString(s, font, fSizeOrigin, oSF).Height * 0.5);
-                                    break;
-                                }
-
-                            case "BOLD":
-                                {
-                                    fmChange = new Font(font.Name, fNewSize, _FontStyle | FontStyle.Bold);
-                                    break;
-                                }
-
-                            case "UNL":
-                                {
-                                    fmChange = new Font(font.Name, fNewSize, _FontStyle | FontStyle.Underline);
-                                    break;
-                                }
-
-                            case "ITA":
-                                {
-                                    fmChange = new Font(font.Name, fNewSize, _FontStyle | FontStyle.Italic);
-                                    break;
-                                }
-
-                            case "STO":
-                                {
-                                    fmChange = new Font(font.Name, fNewSize, _FontStyle | FontStyle.Strikeout);
-                                    break;
-                                }
-
-                            // An unknown tag name keeps the current style and only applies any
-                            // size change.
-                            default:
-                                {
-                                    fmChange = new Font(font.Name, fNewSize, _FontStyle);
-                                    break;
-                                }
-                        }
-
-
-                        // if size changed then re-adjust for the change
+                        // Each name joined by "+" adds its own effect; for example, "BOLD+ITA"
+                        // draws bold italic and "TOP+UNL" an underlined superscript. An unknown
+                        // name keeps the current style and only applies any size change.
+                        sTagNames = sTagFont.ToUpper().Split('+');
+                        bSymbol = Array.IndexOf(sTagNames, "SYM") != -1;
+                        bTop = Array.IndexOf(sTagNames, "TOP") != -1;
+                        bBot = Array.IndexOf(sTagNames, "BOT") != -1;
+
+                        fmStyle = _FontStyle;
+                        if (Array.IndexOf(sTagNames, "BOLD") != -1)
+                            fmStyle |= FontStyle.Bold;
+                        if (Array.IndexOf(sTagNames, "UNL") != -1)
+                            fmStyle |= FontStyle.Underline;
+                        if (Array.IndexOf(sTagNames, "ITA") != -1)
+                            fmStyle |= FontStyle.Italic;
+                        if (Array.IndexOf(sTagNames, "STO") != -1)
+                            fmStyle |= FontStyle.Strikeout;
+
+                        if (bTop || bBot)
+                        {
+                            // With no size given, a raised or lowered tag uses 70% of the base
+                            // size; for example, 10 pt becomes 7 pt.
+                            if (!fChange)
+                                fNewSize = (float)(font.Size * 0.7);
+                            // Cleared so the base font's ascent is kept and the tag is only
+                            // raised or lowered by its offset, not re-aligned to the smaller font.
+                            fChange = false;
+                        }
+
+                        fmChange = new Font(bSymbol ? "Symbol" : font.Name, fNewSize, fmStyle);
+
+                        if (bSymbol)
+                        {
+                            // "#n" in the data is replaced by the single character with code n.
+                            if (sTagData.IndexOf("#") > -1)
+                                sTagData = Strings.Chr(Conversions.ToInteger(sTagData.Substring(sTagData.IndexOf("#") + 1))).ToString();
+                            // symbol apply a bit extra - 10% of the cap height
+                            fy -= (float)(0.1 * g.MeasureString(sTagData, fmChange, fSizeOrigin, oSF).Height);
+                        }
+
+                        // superscript: apply a bit of a rise - 20% of the line height
+                        if (bTop)
+                            fy -= (float)(g.MeasureString(s, font, fSizeOrigin, oSF).Height * 0.2);
+
+                        // subscript: apply a bit of a drop - 50% of the line height
+                        if (bBot)
+                            fy += (float)(g.MeasureString(s, font, fSizeOrigin, oSF).Height * 0.5);
+
+
+                        // if size changed on a tag that is not raised or lowered then
+                        // re-adjust for the change
                         if (fChange) 
                         {
                             // The difference between the wanted baseline and the top of the text box
